When the device answers a battery fuel gauge set with the right message type but no payload, the caller gets back an end-of-stream marker dressed up as a result code. Reading the gauge has a similar gap: nothing checks that all four value bytes have arrived before a number is returned. A cut-off reply should never pass for a device answer or a gauge reading. Both operations should fail with an ApplicationException that names the message type and says how much of the payload arrived. Complete replies must give the same results as today.

The weak spot is easiest to see in Set. It checks that the reply echoes SetBatteryFuelGauge, reads one byte from the response stream and casts the resulting int straight to SetResponse. ReadByte returns -1 when the stream has nothing left, and the present comment even admits that this value is cast as well. So a reply with the correct type and an empty payload yields a SetResponse built from -1, which the device never sent.

That matters because nothing downstream is likely to catch it. OrionMeIRCommunications returns the result of Set, and likewise of Get, directly to its own callers. Whoever finally looks at the SetResponse probably compares it with the codes they know, and a value made from -1 looks like an odd device answer rather than a broken exchange. The two call for different reactions: one is a refusal, the other is a reason to try the link again.

Get has the same gap in a less obvious form. After the type check it hands the stream to ReadLittleEndianUInt32 and returns whatever comes back. Nothing in Get establishes that four bytes are there. What that helper does with a short stream still has to be checked; it may throw something of its own or fold the end marker into the number. Either way, I want this command to decide what a truncated gauge reply means, because a plausible but wrong reading is worse than an error.

The smallest repair would be a test for -1 in Set just before the cast. That fixes the clearest case but leaves Get relying on its helper, and it adds a third check to two methods that already repeat the same fetch, type comparison and mismatch exception. I prefer to put the whole acceptance of a reply in one private method, ReadReply, which takes the request, the expected message type and the number of payload bytes required. Each public method still sets up its own request, and Set still writes its value with WriteLittleEndian, so nothing that goes out on the link changes.

ReadReply keeps the order of the present checks. It fetches the response, compares the type, throws the existing mismatch text from Resources with the same argument, and only then touches the payload. It then reads byte by byte and throws as soon as ReadByte reports the end. I read single bytes because Set already does so, and because a bulk Read may legitimately return fewer bytes than requested, which would need a loop anyway. Bytes beyond the required count stay unread, so a reply with trailing data is still accepted.

Once Get has four checked bytes, it has to assemble the number itself. The present comment gives the rule: least significant first, with 10 00 00 00 giving 16. Shifting the second, third and fourth bytes by 8, 16 and 24 follows that rule. Those bytes are cast to uint before the shift, so a high top byte does not pass through a signed int: 00 00 00 80 gives 2147483648.

For a set answered with type 0x52 and a single payload byte 00, the present code returns the SetResponse for 0, and the new code returns the same. With type 0x52 and no payload, the present code returns (SetResponse)(-1), while the new code throws with the text "Reply to message type 0x52 ended after 0 of 1 payload bytes." A get answered with 10 00 00 00 gives 16 both ways. A get answered with only 10 00 currently goes wherever ReadLittleEndianUInt32 takes it, and in future throws, reporting 2 of 4 bytes.

I use ApplicationException because the type mismatch already raises it, so code that handles a bad reply from this command probably covers the new case without further work. The message is a literal rather than a Resources entry, since a new entry would mean touching the resource file too; it can move there later if the text needs translating. The comments at the top and on Set also have to mention the new failure, because callers will notice it.

Tests should use a fake link and pin down both sides. Complete replies must keep their values, including one with the top bit set and one with extra trailing bytes. An empty set reply and get replies of zero to three bytes must throw, with the right counts in the message. A reply that has the wrong type and is also empty should still raise the mismatch error, which fixes the order of the two checks.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the battery fuel gauge as a 32-bit little-endian value. Each call builds a
  * fresh OrionMeIRRequest on the shared link, sets the get or set message type and rejects a reply
- * carrying any other type. A set sends the four value bytes and returns the device's one-byte
- * result code.
+ * carrying any other type, or one whose payload ends early. A set sends the four value bytes and
+ * returns the device's one-byte result code.
  */
 using System.IO;
 using CalvaVo.FieldSoftware.Communications;
@@ -16,6 +16,10 @@
         //The following are based on the Orion Cellular Command Table v1.15
         private const byte GetBatteryFuelGauge = 0x51;
         private const byte SetBatteryFuelGauge = 0x52;
+
+        //Payload bytes that each reply has to carry
+        private const int FuelGaugeLength = 4;
+        private const int ResultCodeLength = 1;
 
         /// <summary>
         /// Every request this object makes uses this link; it is passed in and never disposed here.
@@ -35,23 +39,15 @@
             OrionMeIRRequest request = new OrionMeIRRequest(this.comLayer);
             request.MessageType = GetBatteryFuelGauge;
 
-            var response = request.GetResponse();
+            byte[] payload = ReadReply(request, GetBatteryFuelGauge, FuelGaugeLength);
 
-            // Any other echoed type throws before the payload is read.
-            if (response.MessageType != GetBatteryFuelGauge)
-                throw new ApplicationException(
-                    string.Format(Resources.IR_Command_Message_Type_Mismatch, GetBatteryFuelGauge));
-            var responseStream = response.GetResponseStream();
-
-
-            // Takes the first four payload bytes, least significant first, so bytes 10 00 00 00
-            // give 16.
-            return responseStream.ReadLittleEndianUInt32();
+            // Least significant byte first, so bytes 10 00 00 00 give 16.
+            return payload[0] | ((uint)payload[1] << 8) | ((uint)payload[2] << 16) | ((uint)payload[3] << 24);
 
         }
 
         /// <summary>
-        /// Setmethod of Battery Fuel Gauge
+        /// Set method of Battery Fuel Gauge. Throws when the reply carries no result code.
         /// </summary>
         public SetResponse Set(uint fuelGauge)
         {
@@ -64,18 +60,37 @@
             writeStream.WriteLittleEndian(fuelGauge);
 
             // Get the response
+            return (SetResponse)ReadReply(request, SetBatteryFuelGauge, ResultCodeLength)[0];
+        }
+
+        /// <summary>
+        /// Gets the reply to the request and returns its first payload bytes. Throws when the reply
+        /// carries another message type or fewer than length payload bytes.
+        /// </summary>
+        private static byte[] ReadReply(OrionMeIRRequest request, byte messageType, int length)
+        {
             var response = request.GetResponse();
 
-            if (response.MessageType != SetBatteryFuelGauge)
+            // Any other echoed type throws before the payload is read.
+            if (response.MessageType != messageType)
                 throw new ApplicationException(
-                    string.Format(Resources.IR_Command_Message_Type_Mismatch, SetBatteryFuelGauge));
+                    string.Format(Resources.IR_Command_Message_Type_Mismatch, messageType));
 
             var responseStream = response.GetResponseStream();
-            // Only the first payload byte is read; at end of stream ReadByte returns -1, and that
-            // value is cast as well.
-            int responseCode = responseStream.ReadByte();
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // ReadByte returns -1 at end of stream, which is never a payload byte.
+                int next = responseStream.ReadByte();
+                if (next < 0)
+                    throw new ApplicationException(
+                        string.Format("Reply to message type 0x{0:X2} ended after {1} of {2} payload bytes.",
+                            messageType, i, length));
 
-            return (SetResponse)responseCode;
+                payload[i] = (byte)next;
+            }
+
+            return payload;
 
         }
     }
